The OBIS catalogue can only be searched one code-and-attribute pair at a time. Many codes have several attributes described: the consumer push-setup codes, for instance, have both attribute 1 and attribute 2. A caller that wants everything known about one code has to guess attribute ids, or scan the public list and reimplement the matching itself. We want a lookup by OBIS code alone that returns every described attribute of that code in a predictable order. A miss should be as safe to handle as it is today, and should optionally throw the same not-found error that the single lookup throws.

Today GetObisDefinition is the only keyed search over ObisCodes. It runs FirstOrDefault with a predicate that requires both w.ObisCodeHex == obisCodeHex and w.AttributeId == attributeId. It returns null on a miss, or throws an ApplicationException when throwExceptionIfNotFound is true. The summary of ObisCodes already says that one code can appear in several entries, and that a code alone does not identify an entry. So the class admits the one-to-many shape of its data but offers no lookup that follows it.

A caller holding only an OBIS code, say 0x0006190900FF, has two poor options today. It can call GetObisDefinition once per attribute id it guesses might exist, getting null back for every wrong guess. Or it can read ObisCodes directly and write its own Where over ObisCodeHex, which copies the matching rule outside the class. The first is fragile because the set of attribute ids differs from code to code. The second spreads the lookup logic, so it drifts if this class ever changes how it searches.

I want one method, GetObisDefinitions(ulong obisCodeHex, bool throwExceptionIfNotFound = false), that collects every entry whose code matches exactly and returns them ordered by AttributeId. The name mirrors the existing singular lookup. The optional flag keeps the same meaning and default as GetObisDefinition, so the two read as a pair. Nothing about the existing method's signature or results changes. In CiiMessage, the call GetObisDefinition(pushSetup.ObisCodeHex, pushSetup.AttributeId) and the two reads of ObisForPushSetups keep compiling and getting exactly what they get now.

I considered giving GetObisDefinition a nullable attributeId, or a sentinel attribute id meaning "any". That would change the return type from a single ObisModel to something else for one case, or overload meaning onto an int. Either way the existing call sites get harder to read. A separate method with a plural name is clearer. It also leaves the single-entry lookup's behaviour, including its first-match rule, untouched.

Ordering matters because the catalogue is not sorted. For 0x0006190900FF, the attribute 2 entry is listed before attribute 1. With plain list order, a caller would see attribute 2 first, which is surprising and ties callers to how someone happened to type the table. Ordering by AttributeId gives a stable, documented sequence. Because OrderBy in LINQ is stable, entries with equal attribute ids keep their relative catalogue order.

The method must scan the whole list rather than stop early. Entries for one code are not adjacent: attribute 3 entries are often appended far below the attribute 2 entries of the same code. So the query is a Where over ObisCodeHex, then OrderBy on AttributeId, then ToList. The cost is one full linear pass plus sorting a handful of matches, which is in line with the existing linear scan and needs no index.

For a miss I return an empty list, not null. A caller of a plural lookup will almost always enumerate the result, and an empty list lets it do so without a check. This differs on purpose from the singular lookup, whose null return is part of its existing contract and stays. When throwExceptionIfNotFound is true and the list is empty, the method throws.

The exception should be the same one GetObisDefinition throws: an ApplicationException whose message is Resources.AppEx_ObisDefNotFound followed by ObisHelper.ConvertToVisible(obisCodeHex). The existing message never includes the attribute id, so it already fits a code-only miss word for word. To keep the two from drifting, I move the construction into a private CreateNotFoundException(ulong) helper that both methods throw. For GetObisDefinition this is a pure refactor. The text is built from the same two pieces in the same order, and the exception type is unchanged.

The ?. on ObisCodes in the current lookup covers the window before InitObisDefinitions has assigned the list. I keep the same guard in the new method and fall back to a new empty List<ObisModel> through ??. Before assignment, the plural lookup therefore behaves exactly like a miss: empty without the flag, and the not-found exception with it. That matches how the singular lookup treats that window.

Duplicates are an edge case worth stating. If a code and attribute pair were ever listed twice, GetObisDefinition would keep returning only the earlier entry. The new method would return both, earlier first. I document that rather than hiding it, because a plural lookup that silently dropped entries would mask a bad table instead of showing it.

The returned list is a fresh List on every call, so a caller that adds to or removes from it does not touch the catalogue. Its items, though, are the catalogue's own ObisModel instances, just as GetObisDefinition returns them, and I say so in the summary. This differs from the ObisCodes getter, which hands out the live list itself.

Three comments become false or incomplete and need mending. The file header says every search goes through the same linear, exact-match lookup. The class summary says GetObisDefinition is the only method that searches by key. The ObisCodes summary says a code alone does not identify an entry without pointing to the way to get all of them. The comment above the throw in GetObisDefinition should also say that the message now comes from the shared helper, while keeping its remark that the attribute id is absent from the text.

For concrete values, take 0x0006190900FF. Today GetObisDefinition(0x0006190900FF, 1) gives the entry carrying OctetStringToObisConverter, and (0x0006190900FF, 2) gives the entry with no converter. There is no single call that yields both. After the change, GetObisDefinitions(0x0006190900FF) returns a two-item list: the attribute 1 entry, then the attribute 2 entry, even though the catalogue lists attribute 2 first. For a code with no entries, such as 0x0000000000FF, today's GetObisDefinition returns null for any attribute id. The new method returns an empty list, and with the flag set it throws the same ApplicationException text that GetObisDefinition(0x0000000000FF, 2, true) throws.

Tests should pin down several things. The result for 0x0006190900FF holds exactly two items, with AttributeId values 1 then 2, and they are reference-equal to what GetObisDefinition returns for those pairs. An unknown code gives an empty, non-null list, and with true it gives an ApplicationException whose message equals the one from the singular lookup for the same code. Mutating the returned list leaves ObisCodes.Count unchanged. A regression check that GetObisDefinition still returns null on a miss, and still throws the same message, guards the refactor of the throw line.

@@ -5,7 +5,8 @@
  * with an argument array for it. The static constructor fills the catalogue first and then builds
  * a second list of push setups by looking entries up through GetObisDefinition, so the push-setup
  * list depends on the catalogue being in place. After type initialisation neither list is
- * reassigned, and every search goes through the same linear, exact-match lookup.
+ * reassigned. Searches either match one code and attribute id exactly or collect every entry
+ * of one code across its attributes; both walk the catalogue from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Static class with no instance state: everything lives in the two static lists set during
-    /// type initialisation. GetObisDefinition is the only method that searches them by key, though
-    /// callers can also read either list directly through its getter.
+    /// type initialisation. GetObisDefinition finds one entry by code and attribute id, and
+    /// GetObisDefinitions finds every entry of one code; both search only ObisCodes. Callers can
+    /// also read either list directly through its getter.
     /// </summary>
     public static class ObisDefinitions
     {
@@ -28,7 +30,8 @@
         /// The catalogue that GetObisDefinition searches. One OBIS code can appear in several
         /// entries when more than one of its attributes is described. For example, 0x0006190900FF
         /// has one entry for attribute 1 and another for attribute 2, so a code alone does not
-        /// identify an entry. The private setter keeps other classes from replacing the list, but
+        /// identify an entry; GetObisDefinitions returns all of them together, ordered by
+        /// attribute id. The private setter keeps other classes from replacing the list, but
         /// callers receive the live List instance, so anything they add or remove changes what
         /// later lookups find.
         /// </summary>
@@ -84,13 +87,51 @@
             // miss. The comparison is between ulong values, so the number of leading zero digits
             // in a hex literal makes no difference.
             var result = ObisCodes?.FirstOrDefault(w => w.ObisCodeHex == obisCodeHex && w.AttributeId == attributeId);
-            // The message is the resource text followed by ObisHelper's visible form of the code.
-            // The attribute id is not part of it, so misses on two different attributes of the
-            // same code produce the same text.
+            // The message is built by CreateNotFoundException, which GetObisDefinitions shares:
+            // the resource text followed by ObisHelper's visible form of the code. The attribute
+            // id is not part of it, so misses on two different attributes of the same code produce
+            // the same text.
             if (throwExceptionIfNotFound && result == null)
-                throw new ApplicationException(Resources.AppEx_ObisDefNotFound + ObisHelper.ConvertToVisible(obisCodeHex));
+                throw CreateNotFoundException(obisCodeHex);
             // Null here means no entry matched and throwExceptionIfNotFound was false.
             return result;
+        }
+
+        /// <summary>
+        /// Collects every catalogue entry whose code matches exactly, whatever its attribute id,
+        /// and returns them ordered by attribute id. For example, 0x0006190900FF gives its
+        /// attribute 1 entry followed by its attribute 2 entry, even though the catalogue lists
+        /// attribute 2 first, and 0x0100638000FF gives attribute 2 then attribute 3. A miss yields
+        /// an empty list rather than null, so the result can be enumerated without a check;
+        /// passing true turns a miss into the same ApplicationException that GetObisDefinition
+        /// throws. The returned list is new on every call, so changing it does not touch
+        /// ObisCodes, but its items are the catalogue's own ObisModel objects.
+        /// </summary>
+        public static List<ObisModel> GetObisDefinitions(ulong obisCodeHex, bool throwExceptionIfNotFound = false)
+        {
+            // Unlike GetObisDefinition this always scans the whole list, because the entries of
+            // one code are not adjacent: attribute 3 entries are often listed far below the
+            // attribute 2 entry of the same code. OrderBy is stable, so if a code and attribute
+            // pair were listed twice, both entries would be returned with the earlier one first.
+            // Before ObisCodes is assigned the result is empty, just as it is for a miss.
+            var result = ObisCodes?
+                .Where(w => w.ObisCodeHex == obisCodeHex)
+                .OrderBy(w => w.AttributeId)
+                .ToList() ?? new List<ObisModel>();
+            if (throwExceptionIfNotFound && result.Count == 0)
+                throw CreateNotFoundException(obisCodeHex);
+            // An empty list here means no entry matched and throwExceptionIfNotFound was false.
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception that GetObisDefinition and GetObisDefinitions throw on a miss when
+        /// asked to: the resource text followed by ObisHelper's visible form of the code. Keeping
+        /// it in one place makes both lookups report a missing code with identical text.
+        /// </summary>
+        private static ApplicationException CreateNotFoundException(ulong obisCodeHex)
+        {
+            return new ApplicationException(Resources.AppEx_ObisDefNotFound + ObisHelper.ConvertToVisible(obisCodeHex));
         }
 
         /// <summary>
